In the choose bag popup, nothing holds a pick still once it is confirmed. Until the server answers, the player can confirm again, pick another reward, open the detail view or cancel, and a success answer then closes whatever scene is on top. A confirmed pick should be final until its answer arrives: the icons and all three buttons stop responding, and the buttons look disabled. A failure gives control back with the same reward still selected. The popup also ignores input while it closes. A late answer must still credit and show the reward without closing another scene.

The weak spot is the time between the tap on confirm and the server's answer. OnConfirm checks that a key is selected, builds two handlers and calls HttpClient.UseSelectPackage with m_item.Id and m_selectedItemTypeKey. After that call it returns, and the popup is exactly as it was before. No field says that a request is out, so every control behaves as if the player were still making up their mind.

The success handler makes this worse than a cosmetic matter. It updates the player data, calls SceneManager.Instance.PopScene(true) and then pushes ItemPackScene. The pop names no scene, so it presumably removes whatever is on top. The handler assumes that this popup is still there, and nothing in these lines guarantees it.

Take a player who selects a cell whose type key is "gold" and taps confirm twice. Today both taps pass the null check, so UseSelectPackage is called twice with the same bag Id and "gold". If both calls succeed, the first answer pops this popup and pushes ItemPackScene, and the second then pops that ItemPackScene and pushes another. If the server refuses the second call, the player sees the use_fail box straight after a reward that did arrive. With the new code the first tap locks the popup and the second returns at the top of OnConfirm, so there is one call, one pop and one result.

The second case is confirm followed by cancel. The cancel delegate today calls PopScene(false) unconditionally, so the popup leaves while the request is still on its way. When success comes back, PopScene(true) runs again and takes away the scene beneath, probably the bag list, because BagListCell is what pushes ChooseBagScene. Under the new code OnCancel returns while the popup is locked, so that sequence cannot start from the button.

I considered letting cancel work during the wait, as a way out of a slow connection. But the request has already been sent, and cancelling would only hide a bag that is probably being spent anyway. Telling the player that they backed out would be misleading, so I prefer to refuse the tap. The price is that the popup depends on one of the two handlers being called eventually. I expect HttpManager to report timeouts through the fail handler, and that has to be checked before this ships.

Detail has to be locked as well, although it looks harmless. ShowDetailAction probably opens something above this popup, and then the pop in the success handler would close the detail view and leave the bag popup standing. The cells are locked for a different reason: the key has already been sent, so moving the mark to another icon would show a choice that is not the one being paid out.

Disabling the three Button components gives visible feedback, but it is not enough alone. The cells take their action through SetButtonAction on ActivityItem, and this class holds no Button for them. So I keep an m_isLocked flag next to the interactable state, set both in SetLocked, and have each handler check the flag. That way refusing input does not rest on how AddButtonAction wires a click.

A flag alone does not cover an answer that arrives after the popup has gone by some other route, such as a back key handled elsewhere. The success handler needs to know whether the visit that sent the request is still the current one. A plain boolean could not say that, because a cached popup may have been entered again for another bag and confirmed there, and the old answer would then be taken for the new one.

For that reason I replace the pair m_selectedItemTypeKey and m_selectedActivityItem with a single Choice object that holds both the key and the cell. The two fields are only ever set and cleared together, and a comment currently has to promise that. Since RefreshData makes a new Choice per cell each time it runs, a reference also identifies the visit. m_pendingChoice remembers the one that was sent, and each handler compares it with the choice it captured. A request counter would work too, but it would be one more value to keep in step with the selection.

The handlers then split into work that always happens and work that belongs to the visit. OnReward, UpdateAll and the push of ItemPackScene stay unconditional, because the reward is real even if the player has moved on. Only the pop depends on the comparison. On failure the use_fail box still appears every time, while unlocking depends on the same comparison, so a stale failure cannot free a popup that is waiting for a newer answer. The selection is left alone, so the player can simply confirm again.

In that late case the scene beneath gets no PopScene(true), and so perhaps no refresh on that account. I accept this, since popping the wrong scene is the greater harm, and player data has been updated by then in any case.

Closing needs its own rule. Exit only fires the "out" trigger, and m_item and the selection live on until DidOut, so a confirm tapped during the closing animation still passes the check today. Exit now clears m_pendingChoice and locks the popup, and Enter unlocks it. A side effect is that the buttons look disabled while the popup animates away, which seems right for controls that no longer do anything. Enter also resets the pending choice, so each visit starts clean whatever happened before.

Order matters when sending. The pending choice and the lock are set before UseSelectPackage is called, so a failure reported from inside that call still finds the matching choice and unlocks. In the success handler m_pendingChoice is cleared before the pop, but the lock is not released, so no tap gets through between the two. The call itself keeps its arguments: the bag's Id and the selected key.

A test should pin down the sequences rather than the fields. Two confirms give one request. Cancel, detail and a cell tap during the wait do nothing. A failure leaves the same cell selected and lets a second confirm send the same key. A success after Exit updates the data and pushes ItemPackScene without a pop. It should also cover a failure from an old visit that arrives while a second visit is waiting, which must leave the second one locked. Confirm and detail with nothing selected must still show the pls_select_one_award prompt.

@@ -3,8 +3,10 @@
  * its "content" list of "typeKey:count" entries and lays them out in the same three-column grid as
  * the preview. Each icon becomes a button that makes it the current selection. OnDetail and
  * OnConfirm read that selection. The selection is cleared in Enter and DidOut. Confirm sends the
- * bag's Id with the chosen key. On success it updates player data, pops this popup and pushes
- * ItemPackScene with the server's content.
+ * bag's Id with the chosen key and locks the popup until the server answers. On success it updates
+ * player data, pops this popup and pushes ItemPackScene with the server's content. On failure it
+ * unlocks with the selection kept. An answer that arrives after the popup was left still shows its
+ * result, but pops nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,36 @@
 
 	Item m_item;
 
-	// Selected item on the list
-	ActivityItem m_selectedActivityItem = null;
 	/// <summary>
-	/// null means nothing is chosen yet. The tap handler sets this key together with the selected
-	/// cell, so the cell is set whenever the key is.
+	/// One reward on offer: the type key the server knows it by and the cell that shows it.
+	/// RefreshData makes new ones on every visit, so comparing references also tells one visit
+	/// from another.
 	/// </summary>
-	string m_selectedItemTypeKey = null;
+	class Choice
+	{
+		public readonly string TypeKey;
+		public readonly ActivityItem Cell;
+
+		public Choice(string typeKey, ActivityItem cell)
+		{
+			TypeKey = typeKey;
+			Cell = cell;
+		}
+	}
+
+	/// <summary>
+	/// null means nothing is chosen yet.
+	/// </summary>
+	Choice m_selectedChoice = null;
+	/// <summary>
+	/// The choice this visit has sent to the server and not yet had an answer for, or null.
+	/// </summary>
+	Choice m_pendingChoice = null;
+	/// <summary>
+	/// While true the cells and the buttons do nothing. Set from confirm until a failure comes
+	/// back, and from Exit until the next Enter. Change it through SetLocked only.
+	/// </summary>
+	bool m_isLocked = false;
 
 	public ChooseBagScene()
 	{
@@ -57,9 +82,7 @@
 
 		Scene.AddButtonAction(m_btnDetail, OnDetail, true);
 		Scene.AddButtonAction(m_btnConfirm, OnConfirm, true);
-		Scene.AddButtonAction(m_btnCancel, delegate {
-			SceneManager.Instance.PopScene(false);
-		}, true);
+		Scene.AddButtonAction(m_btnCancel, OnCancel, true);
 
 		return this.RootObject;
 	}
@@ -72,14 +95,20 @@
 		m_item = (Item)data["item"];
 		var content = (string)data["content"];
 
-		// Cleared so a selection from an earlier visit can't be confirmed against this bag.
-		m_selectedItemTypeKey = null;
-		m_selectedActivityItem = null;
+		// Cleared so a selection from an earlier visit can't be confirmed against this bag, and an
+		// answer to an earlier visit can't be taken for an answer to this one.
+		m_selectedChoice = null;
+		m_pendingChoice = null;
+		SetLocked(false);
 		RefreshData(content);
 	}
 	
 	public override void Exit()
 	{
+		// From here on an answer belongs to a popup that is going away, so it must not pop again.
+		// The lock keeps taps during the closing animation from starting anything new.
+		m_pendingChoice = null;
+		SetLocked(true);
 		act.SetTrigger("out");
 	}
 	
@@ -91,8 +120,7 @@
 		// Dropping the item and the selection keeps a cached popup from holding references to
 		// cells that have just been destroyed.
 		m_item = null;
-		m_selectedItemTypeKey = null;
-		m_selectedActivityItem = null;
+		m_selectedChoice = null;
 	}
 	
 	
@@ -166,19 +194,11 @@
 			ActivityItem pan = new ActivityItem();
 			GameObject obj = pan.Create(this, m_scrollRect.content.gameObject);
 			pan.Refresh(typeKey, num, false);
-			// typeKey and pan are declared inside the loop, so each closure captures its own cell.
-			// The previous cell is deselected before the new one is selected, so at most one cell
-			// is marked at a time.
+			// choice is declared inside the loop, so each closure captures its own cell.
+			Choice choice = new Choice(typeKey, pan);
 			pan.SetButtonAction(delegate
 			{
-				if (m_selectedActivityItem != null) {
-					m_selectedActivityItem.Deselect();
-				}
-
-				m_selectedItemTypeKey = typeKey;
-				m_selectedActivityItem = pan;
-
-				m_selectedActivityItem.Select();
+				SelectChoice(choice);
 			});
 
 			RectTransform rtf = obj.GetComponent<RectTransform>();
@@ -200,21 +220,68 @@
 
 
 
+	private void SelectChoice(Choice choice)
+	{
+		// A confirmed pick is already on its way, so the mark has to stay on it.
+		if (m_isLocked) {
+			return;
+		}
+
+		// The previous cell is deselected before the new one is selected, so at most one cell is
+		// marked at a time.
+		if (m_selectedChoice != null) {
+			m_selectedChoice.Cell.Deselect();
+		}
+
+		m_selectedChoice = choice;
+		m_selectedChoice.Cell.Select();
+	}
+
+	private void SetLocked(bool isLocked)
+	{
+		// The buttons show the state to the player. The cells have no button here to disable, so
+		// the handlers check the flag as well.
+		m_isLocked = isLocked;
+		m_btnCancel.interactable = !isLocked;
+		m_btnConfirm.interactable = !isLocked;
+		m_btnDetail.interactable = !isLocked;
+	}
+
+	private void OnCancel()
+	{
+		// Once a pick is sent it can't be taken back, so leaving has to wait for the answer.
+		if (m_isLocked) {
+			return;
+		}
+
+		SceneManager.Instance.PopScene(false);
+	}
+
 	private void OnDetail()
 	{
-		// Because the key and the cell are set together, the cell is non-null once this check
-		// passes.
-		if (m_selectedItemTypeKey == null) {
+		// Nothing may open above this popup while an answer that will pop it is awaited.
+		if (m_isLocked) {
+			return;
+		}
+
+		if (m_selectedChoice == null) {
 			UIUtils.ShowPromptMessage(this, TextData.Instance["pls_select_one_award"]);	// Please selected one award
 			return;
 		}
 
-		m_selectedActivityItem.ShowDetailAction();
+		m_selectedChoice.Cell.ShowDetailAction();
 	}
 
 	private void OnConfirm()
 	{
-		if (m_selectedItemTypeKey == null) {
+		// One request at a time: a second tap must not use the bag again.
+		if (m_isLocked) {
+			return;
+		}
+
+		// The handlers compare this with m_pendingChoice to see if their visit is still waiting.
+		Choice choice = m_selectedChoice;
+		if (choice == null) {
 			UIUtils.ShowPromptMessage(this, TextData.Instance["pls_select_one_award"]);		// Please selected one award
 			return;
 		}
@@ -227,8 +294,12 @@
 
 			GameData.Instance.CurrentPlayerData.UpdateAll(data);
 			// This popup is popped before the result is pushed, so ItemPackScene opens on top of
-			// the scene beneath it.
-			SceneManager.Instance.PopScene(true);
+			// the scene beneath it. If the popup was left in the meantime, the top scene is some
+			// other one and stays. The lock is kept, since the popup is closing.
+			if (m_pendingChoice == choice) {
+				m_pendingChoice = null;
+				SceneManager.Instance.PopScene(true);
+			}
 			
 			var args = new Dictionary<string, object>();
 			args["content"] = (string)data["content"];
@@ -238,10 +309,21 @@
 		
 		HttpManager.FailHandler OnFail = delegate(int errorCode)
 		{
+			// The selection is kept, so the player can confirm it again. A failure from an earlier
+			// visit must not unlock a popup that waits for a newer answer.
+			if (m_pendingChoice == choice) {
+				m_pendingChoice = null;
+				SetLocked(false);
+			}
+
 			UIUtils.ShowMessageBox(TextData.Instance["use_fail"], "OK");	// use fail
 		};
 		
+		// Locked before sending, so a handler that is called right away finds the state it expects.
+		m_pendingChoice = choice;
+		SetLocked(true);
+
 		// Sends the instance Id of the bag and the type key from the tapped cell.
-		HttpClient.UseSelectPackage(m_item.Id, m_selectedItemTypeKey, OnComplete, OnFail);
+		HttpClient.UseSelectPackage(m_item.Id, choice.TypeKey, OnComplete, OnFail);
 	}
 }
